Work can only be queued on the global scheduler with a delay relative to now. A sub-system that knows the moment at which something is due has to work out the delay itself, and it is easy to get that wrong when the moment has already passed, lies weeks ahead or falls between two milliseconds. Let callers queue work, with or without a state argument, for an absolute point in time. Overdue work should be queued without delay, work should never be scheduled early, and a time too far ahead to schedule should be rejected clearly. Existing calls must behave as before.

The class is a static front for one shared `WorkScheduler`, held in `s_instance`. The `TimeSpan` overloads take a delay counted from the moment of the call. The non-generic one hands its `TimeSpan` straight to `s_instance`, while the generic one casts `delay.TotalMilliseconds` to `int` and passes that on. That is fine for "run this in five seconds". A caller that holds a due time has to subtract the current time first, and the result of that subtraction has three awkward cases which each caller would have to handle alone.

The first case is a due time that has already passed. If it passed 250 ms ago, the subtraction gives a negative `TimeSpan`, and the generic overload turns it into -250 and passes it on. What the scheduler does with a negative delay still has to be checked, but the caller's intent is plain: the work is late, so it should be queued with no delay. The second case is a fraction of a millisecond. For a due time 12.4 ms ahead, the cast gives 12, so the requested delay ends before the due time. The third case is distance: 30 days is 2,592,000,000 ms, which is more than the `int` maximum of 2,147,483,647, and an unchecked cast of such a `double` gives no meaningful delay.

I want one private helper, `GetDelayUntil`, that settles all three cases, with two public methods on top of it, one for `Action` and one for `Action<T>` with its state. The helper returns 0 when the due time is now or earlier. Otherwise it rounds up with `Math.Ceiling`, so 12.4 ms becomes 13. A delay longer than `s_maxDelay` throws `ArgumentOutOfRangeException`. Because `s_maxDelay` is a whole number of milliseconds equal to `int.MaxValue`, any delay that passes the check still fits in an `int` after rounding up.

Throwing for a distant due time seems better than clamping it, because a clamped item would run after roughly 24.8 days, long before it is due, and nobody would be told. Splitting a long wait into several queued steps is the other option, but the caller would then hold a `ScheduledWorkHandle` for the first step only. That handle would probably be useless once the second step is queued, so I prefer a clear limit. The exception carries the parameter name `dueTime`, which is also the name that the public methods use.

I choose `DateTimeOffset` rather than `DateTime` for the parameter. Subtracting two `DateTime` values ignores their `Kind`, so mixing local and UTC values would shift the delay by the offset without any warning. `DateTimeOffset` subtraction compares actual instants, and a caller with a `DateTime` can still pass it through the implicit conversion. I also give the methods their own name, `QueueWorkItemAt`, instead of adding more `QueueWorkItem` overloads. A reader then sees at the call site whether the time argument is a delay or a moment, and overload resolution for existing calls is not touched.

The delay is computed once, when the item is queued, so a later change to the system clock does not move the item. That is acceptable for a queue built on relative delays, but the parameter documentation should say it. I leave the cast in the generic `TimeSpan` overload alone, because rounding or range checks there would change what current callers get. The class summary needs a sentence about both ways of stating when work is due.

Tests should pin down that a past due time runs the item promptly, and that an item due a short time ahead does not run noticeably before that moment, with some tolerance for clock and timer resolution. A due time 30 days ahead should throw `ArgumentOutOfRangeException` with the parameter name `dueTime`, from both methods. The generic method should also be shown to deliver its state unchanged. Since the helper reads `DateTimeOffset.UtcNow` directly, tests near the upper limit should stay clear of the exact boundary.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// GlobalWorkScheduler provides access to a globaly available work queue. This allow any logical sub-system
-    /// to be able to queue delayed work in one system queue.
+    /// to be able to queue delayed work in one system queue. Work is due either after a delay relative to now,
+    /// or at an absolute point in time.
     /// </summary>
     public static class GlobalWorkScheduler
     {
         private static readonly WorkScheduler s_instance = new WorkScheduler();
+
+        // Delays are queued as a whole number of milliseconds in an int.
+        private static readonly TimeSpan s_maxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Queues a work item to the global work queue.
@@ -30,6 +34,18 @@
         public static ScheduledWorkHandle QueueWorkItem(Action workItem, TimeSpan millisecondsDelay)
         {
             return s_instance.QueueWorkItem(workItem, millisecondsDelay);
+        }
+
+        /// <summary>
+        /// Queues a work item to the global work queue, to be processed at a point in time.
+        /// </summary>
+        /// <param name="workItem">The work to process.</param>
+        /// <param name="dueTime">The time to process the work item. A past time queues it without delay. Later system clock changes are not followed.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The due time is more than <see cref="int.MaxValue"/> milliseconds ahead.</exception>
+        public static ScheduledWorkHandle QueueWorkItemAt(Action workItem, DateTimeOffset dueTime)
+        {
+            return QueueWorkItem(workItem, GetDelayUntil(dueTime));
         }
 
         /// <summary>
@@ -57,5 +73,34 @@
         {
             return QueueWorkItem(workItem, state, (int)delay.TotalMilliseconds);
         }
+
+        /// <summary>
+        /// Queues a work item to the global work queue, to be processed at a point in time.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument associated with the work item.</typeparam>
+        /// <param name="workItem">The work to process.</param>
+        /// <param name="state">The argument associated with the work item.</param>
+        /// <param name="dueTime">The time to process the work item. A past time queues it without delay. Later system clock changes are not followed.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The due time is more than <see cref="int.MaxValue"/> milliseconds ahead.</exception>
+        public static ScheduledWorkHandle QueueWorkItemAt<T>(Action<T> workItem, T state, DateTimeOffset dueTime)
+        {
+            return QueueWorkItem(workItem, state, GetDelayUntil(dueTime));
+        }
+
+        private static int GetDelayUntil(DateTimeOffset dueTime)
+        {
+            TimeSpan delay = dueTime - DateTimeOffset.UtcNow;
+            if (delay <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            if (delay > s_maxDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueTime), dueTime, "The due time is too far ahead to be scheduled.");
+            }
+            // Round up so that the delay never ends before the due time.
+            return (int)Math.Ceiling(delay.TotalMilliseconds);
+        }
     }
 }
